The BOM tree in the reverse view always expands to 100 levels. The form that opens the view cannot ask for less, and the options handed to the tree filler are ignored. For deep products, users who only need the top levels get everything.

Let the opener pass a custom parameter named BomExpandLevel, a whole number from 1 to 100, to limit the depth. If it is missing or unusable, the tree must stay as it is today. In a limited tree, a row with a BOM but no rows beneath it must end in " [+]", so a shortened branch is not mistaken for a complete one.

The depth of the tree is decided in one place: GetBomQueryOption sets ExpandLevelTo to the literal 100. Nothing near that assignment looks at who opened the form or why, so a planner who only wants the first levels of a deep product gets the same tree as someone tracing a raw material.

There is a second obstacle. FillTreeByBom takes a bomQueryOption parameter, but the call to ExpandBomForwardMen passes this.GetBomQueryOption() and not that parameter. Whatever depth a caller puts on its option object never reaches the service. I know that the view fetches an option object from GetBomQueryOption and hands it to FillTreeByBom, so today the two objects carry the same settings and the mismatch goes unnoticed.

Both points need attention. If I only read the limit inside GetBomQueryOption, the service would get it by accident of the second call, and the parameter would remain decorative. The marking I want afterwards also has to know which depth the expansion really used. Passing bomQueryOption to the service gives a single source for both, so the tree and its marks cannot disagree.

For the input I choose a custom parameter on the form's open parameter, read through this.View.OpenParameter.GetCustomParameter. The alternative is an extra argument on GetBomQueryOption, but then the existing call would have to change and the opener would still need some way to deliver the number. With the parameter read where the option object is built, the present calls keep their shape and pick up the limit by themselves.

The parameter arrives as an object, so an opener may send an int or a string. I turn it into text and use int.TryParse, which takes both. For BomExpandLevel set to "2", ExpandLevelTo is 100 under the present lines and becomes 2. For a missing value, "abc", 0, -1 or 250 it is 100 today and stays 100. A bad value therefore leaves the user with the full tree, which is safer than an empty one or an exception while the form loads.

I keep 100 as the upper bound and do not let an opener raise it. The request is for less depth, and the existing figure probably also serves as a stop against runaway structures. Giving it a name lets the fallback, the range check and the test for a limited expansion share one number.

A shortened tree brings a problem of its own. A row with a BOM shows the material name and the BOM number in brackets, and that text looks the same whether its components follow or were left out. Take a row for "Gear" with BOM number "B01", row id "r2", and no row naming "r2" as its parent. The present line gives "Gear(B01)". With a limit of 2 the new lines give "Gear(B01) [+]", while without a limit they still give "Gear(B01)".

The obvious test for a cut branch is to compare the row's BBomLevel with the limit. I avoid it because it depends on whether the service counts the top row as 0 or 1, and nothing here settles that. Asking whether any tree row names this row as its parent is independent of the numbering. It needs one pass over the rows to collect the parent ids, after which each lookup is cheap.

That pass has to happen before the loop that writes the texts, since children may come later in the collection than their parent. I collect the ids next to the counter, once the rows are all present. The set compares ids without regard to case, so a difference in letter case between a parent id and a row id does not produce a false mark. Empty parent ids, which top rows probably have, are left out.

The mark has one imprecision that I accept. A BOM whose components all drop out for another reason, such as their effective dates, also has no rows beneath it and would be marked in a limited tree. Telling the two apart would take another query for each such row. The mark means that nothing is shown below this BOM in a shortened view, and that statement stays true. In a full-depth tree no mark appears at all, so existing users never meet it.

Rows without a BOM are untouched. They go through the other branch, and a purchased part at the lowest level has nothing hidden beneath it. The counter for supply manager ids sits beside my change but does not take part in it, so its numbering is the same for the same set of rows.

A shallower expansion has a wider effect worth stating. The summary of FillTreeByBom says that it refreshes lstMaterial, lstDemandOrg, demandSupplyMapDic and BomExpandResult, and these will reflect the smaller result as well. I think that is right, because whatever the view does with those lists should match what the user sees. Code elsewhere that expects every component of the product in them would see fewer, and that still has to be checked before an opener starts to send the parameter.

Two more things need a check outside these lines. If a caller changes its option object between fetching it and passing it on, that change now takes effect where it was silently dropped before, which is the intended meaning of the parameter. Other code may also take BShowText apart; if it does, it must cope with the suffix, though only when a limit is in force. The comments that promise 100 levels have to change along with the behaviour, since 100 becomes the ceiling and the default.

Tests should first pin down the default: with no parameter, the service receives ExpandLevelTo 100 and no text ends in " [+]". They should then cover 2 as a number and as a string, the rejected values 0, -1, 250 and "abc", and the boundaries 1 and 100, where 100 counts as unlimited. A small tree with one BOM row that has a child, one that has none and one plain material row is enough for the mark, ideally with a parent id in different letter case. Last, an option object with a depth of its own should reach the service unchanged, which would fail under the present call.

@@ -6,7 +6,8 @@
  * then rebuilds the tree entity through CreateBomTreeRow and fills display text, supply-manager
  * numbers and substitute quantities. GetPPBomData reads PRD_PPBOM or SUB_PPBOM rows for given
  * parent entries into billDataCache, and MoBillVerification filters demand rows by status and
- * requirement type.
+ * requirement type. The form that opens the view can limit the depth of the BOM tree through the
+ * custom parameter BomExpandLevel; a limited tree marks the BOM rows that have no rows below them.
  */
 using Kingdee.BOS.Core.Enums;
 using Kingdee.BOS.Core.SqlBuilder;
@@ -20,11 +21,29 @@
 	public partial class ReverseView : IxbeNo.MFG.BusinessCommon.BillPlugIn.AbstractMFGDynamicFormPlugIn
 	{
 
+		/// <summary>
+		/// Name of the custom parameter with which the opening form limits the depth of the BOM
+		/// tree.
+		/// </summary>
+		private const string BomExpandLevelParameter = "BomExpandLevel";
+
+		/// <summary>
+		/// Deepest expansion the view asks for. It is also the depth used when no usable limit is
+		/// given.
+		/// </summary>
+		private const int MaxBomExpandLevel = 100;
+
+		/// <summary>
+		/// Suffix of the display text of a BOM row that has no rows below it in a limited tree.
+		/// </summary>
+		private const string CutShortMark = " [+]";
+
 	/// <summary>
 	/// Rebuilds the tree entity from a forward BOM expansion of the given source rows, then
 	/// refreshes the shared fields lstMaterial, lstDemandOrg, demandSupplyMapDic and
 	/// BomExpandResult. An empty source list or a null expansion result returns before the tree is
-	/// cleared, so the rows already shown stay as they were.
+	/// cleared, so the rows already shown stay as they were. The expansion runs with
+	/// bomQueryOption, and null stands for the options of GetBomQueryOption.
 	/// </summary>
 	private void FillTreeByBom(IxbeNo.Core.MFG.ENG.ParamOption.MemBomExpandOption bomQueryOption, System.Collections.Generic.List<IxbeNo.Core.MFG.ENG.BomExpand.BomForwardSourceDynamicRow> bomExpandSource)
 		{
@@ -50,7 +69,7 @@
 			{
 				list.AddRange(System.Linq.Enumerable.Select<IxbeNo.Core.MFG.ENG.BomExpand.BomForwardSourceDynamicRow, Kingdee.BOS.Orm.DataEntity.DynamicObject>(noBomSources, (IxbeNo.Core.MFG.ENG.BomExpand.BomForwardSourceDynamicRow p) => p.DataEntity));
 			}
-			Kingdee.BOS.Orm.DataEntity.DynamicObject dynamicObject = IxbeNo.MFG.ServiceHelper.ENG.BomExpandServiceHelper.ExpandBomForwardMen(this.View.Context, list, this.GetBomQueryOption());
+			Kingdee.BOS.Orm.DataEntity.DynamicObject dynamicObject = IxbeNo.MFG.ServiceHelper.ENG.BomExpandServiceHelper.ExpandBomForwardMen(this.View.Context, list, bomQueryOption);
 			if ((dynamicObject == null))
 			{
 				return;
@@ -85,6 +104,10 @@
 			// Counter for rows that have no BOM and no supply manager id. Three such rows receive
 			// SMId 1, 2 and 3. Rows with a BOM keep their SMId even when it is 0.
 			int num = 1;
+			// Only an expansion below the full depth marks its BOM rows. The parent ids are
+			// collected up front because a child row can come later than its parent.
+			bool isLimitedExpansion = (bomQueryOption.ExpandLevelTo < MaxBomExpandLevel);
+			System.Collections.Generic.HashSet<string> parentRowIds = this.GetParentRowIds(bomTreeRows);
 			foreach (Kingdee.BOS.Orm.DataEntity.DynamicObject current in bomTreeRows)
 			{
 				Kingdee.BOS.Orm.DataEntity.DynamicObject treeBom = current.GetDynamicObjectItemValue<Kingdee.BOS.Orm.DataEntity.DynamicObject>("TreeBomId", null);
@@ -98,6 +121,12 @@
 					// A row with a BOM shows the material name followed by the BOM number in
 					// brackets, e.g. name "Gear" and BOM number "B01" give "Gear(B01)".
 					current["BShowText"] = treeMaterial["Name"] + string.Format("({0})", treeBom["Number"]);
+					// In a limited tree a BOM without rows below it gets the mark, e.g.
+					// "Gear(B01) [+]".
+					if (isLimitedExpansion && (parentRowIds.Contains(treeRowId) == false))
+					{
+						current["BShowText"] = current["BShowText"] + CutShortMark;
+					}
 				}
 				else
 				{
@@ -162,7 +191,47 @@
 		}
 
 		/// <summary>
-		/// Returns a new option object on each call. It expands up to 100 levels, keeps and expands
+		/// Collects the ids of all rows that have at least one child row in the tree. Empty parent
+		/// ids are left out, and the returned set ignores case.
+		/// </summary>
+		private System.Collections.Generic.HashSet<string> GetParentRowIds(System.Collections.Generic.IEnumerable<Kingdee.BOS.Orm.DataEntity.DynamicObject> treeRows)
+		{
+			System.Collections.Generic.HashSet<string> parentRowIds = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (Kingdee.BOS.Orm.DataEntity.DynamicObject treeRow in treeRows)
+			{
+				string parentRowId = treeRow.GetDynamicObjectItemValue("BParentRowId", "");
+				if (!string.IsNullOrEmpty(parentRowId))
+				{
+					parentRowIds.Add(parentRowId);
+				}
+			}
+			return parentRowIds;
+		}
+
+		/// <summary>
+		/// Reads the depth limit that the opening form passed as a custom parameter. A missing
+		/// value, a value that is not a whole number and a value outside 1 to MaxBomExpandLevel
+		/// all give MaxBomExpandLevel.
+		/// </summary>
+		private int GetBomExpandLevel()
+		{
+			object parameterValue = this.View.OpenParameter.GetCustomParameter(BomExpandLevelParameter);
+			int expandLevel;
+			// The opener may pass a number or its text, so the value is parsed from its text.
+			if ((parameterValue == null) || (int.TryParse(parameterValue.ToString(), out expandLevel) == false))
+			{
+				return MaxBomExpandLevel;
+			}
+			if ((expandLevel <= 0) || (expandLevel > MaxBomExpandLevel))
+			{
+				return MaxBomExpandLevel;
+			}
+			return expandLevel;
+		}
+
+		/// <summary>
+		/// Returns a new option object on each call. It expands down to the level the opening form
+		/// asks for, or up to 100 levels when no usable limit is given. It keeps and expands
 		/// virtual materials and skip rows, and turns on substitution, supply-manager expansion and
 		/// parent and child yield rates.
 		/// </summary>
@@ -170,7 +239,7 @@
 		{
 			return new IxbeNo.Core.MFG.ENG.ParamOption.MemBomExpandOption
 			{
-				ExpandLevelTo = 100,
+				ExpandLevelTo = this.GetBomExpandLevel(),
 				DeleteVirtualMaterial = false,
 				ExpandVirtualMaterial = true,
 				DeleteSkipRow = false,
